The export options can be saved and loaded in combinations that make no sense. Overwriting and not overwriting can both be on. The version type can be one of the kinds that have no meaning here. Several alternative folder choices can be set at once. The view option can be a column choice, or can ask for selected views and name none. Nothing points this out, so a task runs with whatever the engine happens to check first.

The file, folder and view options should each be able to report such problems in readable sentences, without changing any setting, default or saved file.

The options here are plain public fields carrying serializer attributes, and each field is independent of the others. That suits storage, but several of them are really one choice spread over more than one flag, or one enum shared by two different questions. Nothing in the model says when the stored values disagree, so a settings page, a saved task or a hand-edited settings file can carry a combination that no export can honour.

The clearest case is the overwrite pair. FileOverWriteOption has no initializer, so it starts false, while FileDoNotOverWriteOption starts true. A caller who wants overwriting and writes the obvious single assignment ends up with both flags true. The comments give no warning; they only repeat the member names. Which flag wins then depends on the order in which the engine tests them, and that is probably not the same in every export path.

The version type has a similar gap. The enum holds CustomFolderName and Custom as values of their own, and its comment says these types have no meaning in this model and that no setting takes them. That is a hope rather than a rule: they are ordinary public members, so a caller can assign them, and the serializer should accept their names from a file as it does any other member name. Manual belongs to the same group.

The view enum answers two questions at once. ViewColumnOptionType uses it for columns, and ViewOptionType uses it for the views themselves. AllViewColumns, AllViewColumnsCustomColumns, CustomColumns and SelectedView are described as view column choices, yet the type system lets ViewOptionType hold any of them. One caller only tests ViewOptionType != 0 when it decides on the metadata file, so a column choice there counts as a request for views.

I want each options class to describe its own problems, so I give FileOptions, FolderOptions and ViewOptions a FindProblems method that returns a list of sentences, empty when all is well. The rule then lives beside the fields it is about. A page can show the sentences before saving, and a task runner can show them before starting. I do not call it from anywhere yet; wiring it into pages and the run is a separate decision about whether to warn or to stop.

The obvious alternative is to make the contradictions impossible, for instance by turning the overwrite flags into properties that clear each other. I decide against it. Loading a file that has both flags would then depend on the order in which the attributes are read, and existing tasks could quietly change what they do. Flipping the default of FileDoNotOverWriteOption has the same fault: older files and code that rely on it would get a different answer.

Throwing from the method is also wrong here. A task can have more than one problem, and the person repairing it wants them all at once. A contradictory task also runs today, perhaps with an acceptable result, so the model should report and leave the judgement to its caller. For the same reason FindProblems only reads; it repairs nothing.

The shape of the member matters because these classes are serialized. A public property returning a list would be picked up by the XML serializer even without a setter, and it would add an element to every saved settings file. A method is ignored, so the stored format stays as it is. I put that in the comment on the first method, since turning it into a property looks like a harmless tidy-up.

For a worked case, take a new FileOptions, set FileOverWriteOption to true and VersionType to Custom. Today the object simply holds true, true and Custom, and nothing objects. With the method, FindProblems returns two entries: the first says that FileOverWriteOption and FileDoNotOverWriteOption are both set but only one of them can apply, the second begins "VersionType is Custom". If the caller also clears FileDoNotOverWriteOption and picks AllVersions, the list is empty.

Both overwrite flags being false is not reported. There is an AlternateFileName setting between the two, so neither flag may well be a legitimate third choice, and I would rather miss an odd case than flag a good one. The version kind None is left alone for a similar reason: it reads as a deliberate wish for no versions, whereas the three kinds I report have no meaning at all.

On the folder side, ImportTopLevelOnly, ImportFolderStructureOnly and DoNotImportAnyContent each narrow the export in their own way, and by their names they are alternatives. I collect the names of those that are set and report when there is more than one, so the sentence lists exactly the flags to look at. ImportWithFolderStructure stays out of the count because it is on by default, and counting it would flag everyone who sets a single narrowing flag. That the three exclude each other is my inference from the names, and it should be checked against the engine. The comment on DoNotImportAnyContent calls it the default folder option, although the field starts false, so I correct that as well.

For views there are two problems to find. With ViewOptionType set to CustomColumns, which is 6, the caller's != 0 test passes today although no view was chosen; FindProblems now answers that CustomColumns is a choice for ViewColumnOptionType only. With ExportSelectedViews and no names, the task asks for selected views and selects none. A list holding only an empty string is just as useless, and an empty element in a saved file would load as one, so I look for at least one non-empty name rather than at the count. A null list is treated like an empty one, since ViewNames is a public field that anyone can assign.

The sentences include enum values through their names, and both enums carry aliases. When two names share a number, the text may show either one, which would be confusing. The values I print this way each have a single name, so the output is predictable. For the selected views case, where several aliases exist, I write the name out in the message. The two enum comments also need adjusting, because they now have a method that watches over the values they describe.

Tests should pin down that a fresh instance of each class returns an empty list, so that the defaults never raise a warning. Beyond that, one case per problem is enough, plus the near misses: both overwrite flags off, a single folder flag on, version kind None, and selected views with one real name beside an empty one. A round trip through the serializer, comparing the XML before and after FindProblems is called, would guard the promise that nothing stored changes.

@@ -140,7 +140,8 @@
         public bool ExportPhysicalFile = true;
 
         /// <summary>
-        /// Gets or sets the value of FileOverWriteOption.
+        /// Asks that existing files are overwritten. FileDoNotOverWriteOption is on by default,
+        /// so clear it when setting this one; FindProblems reports the two together.
         /// </summary>
         [XmlAttribute()]
         public bool FileOverWriteOption;
@@ -152,7 +153,8 @@
         public string AlternateFileName = "";
 
         /// <summary>
-        /// Gets or sets the value of FileDoNotOverWriteOption
+        /// Asks that existing files are not overwritten. On by default; it contradicts
+        /// FileOverWriteOption.
         /// </summary>
         [XmlAttribute()]
         public bool FileDoNotOverWriteOption = true;
@@ -163,6 +165,33 @@
         /// </summary>
         [XmlAttribute()]
         public bool FileMaskingOption;
+
+        /// <summary>
+        /// Lists the file settings that cannot be carried out as they stand, one sentence for
+        /// each. The list is empty when there are none. This is a method because the serializer
+        /// would write a public list property to the settings file.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (FileOverWriteOption && FileDoNotOverWriteOption)
+            {
+                problems.Add("FileOverWriteOption and FileDoNotOverWriteOption are both set, but only one of them can apply.");
+            }
+
+            switch (VersionType)
+            {
+                // None is not listed here: it asks for no versions on purpose.
+                case ExportVersionType.CustomFolderName:
+                case ExportVersionType.Custom:
+                case ExportVersionType.Manual:
+                    problems.Add("VersionType is " + VersionType + ", which does not say which versions to export.");
+                    break;
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// The serializer stores these by member name, so renaming a member breaks settings files
@@ -220,7 +249,8 @@
             OnlyLatestVersion = LatestVersion,
             ExportLatestVersion = LatestVersion,
             // 015's file options page (App/Export/Forms/ExportOptionsPage): its version range, and three types it
-            // passes over; those have no meaning in this model, so each is a value of its own that no setting takes.
+            // passes over; those have no meaning in this model, so each is a value of its own that no setting
+            // should take. FileOptions.FindProblems reports them.
             Range = SpecificVersions,
             CustomFolderName = 6,
             Custom = 7,
@@ -288,7 +318,8 @@
         public bool ImportFolderStructureOnly;
 
         /// <summary>
-        /// Represents the default folder option.
+        /// Asks that no content is exported. Off by default. This, ImportTopLevelOnly and
+        /// ImportFolderStructureOnly are alternatives; FindProblems reports more than one of them.
         /// </summary>
         [XmlAttribute()]
         public bool DoNotImportAnyContent;
@@ -304,6 +335,37 @@
         /// </summary>
         [XmlAttribute()]
         public string SearchFolderName = "";
+
+        /// <summary>
+        /// Lists the folder settings that cannot be carried out as they stand, one sentence for
+        /// each. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // ImportWithFolderStructure is on by default, so it is not counted as a choice here.
+            List<string> choices = new List<string>();
+            if (ImportTopLevelOnly)
+            {
+                choices.Add("ImportTopLevelOnly");
+            }
+            if (ImportFolderStructureOnly)
+            {
+                choices.Add("ImportFolderStructureOnly");
+            }
+            if (DoNotImportAnyContent)
+            {
+                choices.Add("DoNotImportAnyContent");
+            }
+
+            if (choices.Count > 1)
+            {
+                problems.Add("Only one of these folder options can apply, but all of them are set: " + string.Join(", ", choices.ToArray()) + ".");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -337,6 +399,38 @@
         public bool IsViewOnly = true;
 
         /// <summary>
+        /// Lists the view settings that cannot be carried out as they stand, one sentence for
+        /// each. The list is empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            switch (ViewOptionType)
+            {
+                case ExportViewOption.ExportSelectedViews:
+                    if (!HasViewName())
+                    {
+                        problems.Add("ViewOptionType is ExportSelectedViews, but ViewNames holds no view name.");
+                    }
+                    break;
+                case ExportViewOption.AllViewColumns:
+                case ExportViewOption.AllViewColumnsCustomColumns:
+                case ExportViewOption.CustomColumns:
+                case ExportViewOption.SelectedView:
+                    problems.Add("ViewOptionType is " + ViewOptionType + ", which is a choice for ViewColumnOptionType only.");
+                    break;
+            }
+
+            return problems;
+        }
+
+        private bool HasViewName()
+        {
+            return ViewNames != null && ViewNames.Exists(delegate(string name) { return !string.IsNullOrEmpty(name); });
+        }
+
+        /// <summary>
         /// Serialized by member name, so existing names must stay the same for saved tasks to load.
         /// </summary>
         public enum ExportViewOption
@@ -357,7 +451,8 @@
             /// Represents the ExportSelectedViews.
             /// </summary>
             ExportSelectedViews,
-            // 015's task report names the view column choices so (kinds of their own).
+            // 015's task report names the view column choices so (kinds of their own). They are meant for
+            // ViewColumnOptionType; ViewOptions.FindProblems reports them in ViewOptionType.
             AllViewColumns = 4,
             AllViewColumnsCustomColumns = 5,
             CustomColumns = 6,
